When the user refuses access to their contacts, adding a contact simply does nothing: no message, no hint about why. A later attempt then goes ahead as if access had been given. We want the user to be told whenever a contact cannot be added because access is refused, with a pointer to where it can be allowed, and nothing should be attempted until access is really granted.

PerformActionToAddressbook uses one fact, whether addressBook is null, to answer two questions: does the object exist, and may we use it. The first call creates the book and asks for access. The callback only has a branch for granted being true, so a refusal falls through and the action disappears without a word. The field is already set by then, so the next call lands in the else branch and runs its action immediately, whatever the user answered. The service is registered as RegistrationType.Single, so this state probably lasts for the whole run of the app.

Take a user who taps Don't Allow on the first Add and then tries again. Today the first call has granted false and shows nothing; the second finds addressBook non-null and runs addAction without permission, which probably presents a contact view whose save cannot succeed. With the new lines, the first call shows a warning that points to Settings. The second finds accessGranted still false, requests access again, and shows the same warning if the answer is still no. If the user allows access, the first call sets accessGranted and runs its action on the main thread, and the next call runs directly on the calling thread, just as it does now.

I keep the grant in its own accessGranted field and do not reset addressBook to null after a refusal. Clearing the book would make a second call possible, but it would also pull the object away from anything that still holds on to the field, and it would build a fresh book for each attempt. With a separate flag the same instance is reused and only the question is repeated. After a refusal iOS answers a repeated request without prompting again, so the user sees our message and not another system dialog.

One timing case changes too. A call that arrives while the permission dialog is still open currently sees a non-null book and runs at once. It now makes its own request and waits for an answer, which is what we want, since nobody has agreed to anything yet. If that answer is a refusal, each waiting call shows its own warning; I accept that, because each is a separate attempt that failed. The callback may arrive off the main thread, so both outcomes go through InvokeOnMainThread: the warning is user interface just as much as the contact view is. Setting the flag there, before the action runs, also keeps the two in a clear order.

The wording speaks of contacts in the plural because a single deferred action may cover more than one of them. A test should pin down four things: a refusal shows one warning and never runs the action; a second call after a refusal asks again and still does not run its action; a grant runs the action once; and a call after a grant runs immediately with no new request. The summary on the method describes the old rule, so it has to be rewritten along with the code.

@@ -30,6 +30,11 @@
         /// </summary>
         private ABAddressBook addressBook;
 
+        /// <summary>
+        /// Set once the user has granted access; until then every Add asks before it runs.
+        /// </summary>
+        private bool accessGranted;
+
         public void Add(CMSListContent contact)
         {
             PerformActionToAddressbook(() => AddInternal(contact));
@@ -86,26 +91,36 @@
         }
 
         /// <summary>
-        /// Only the call that creates the address book asks for access, and if the user refuses,
-        /// that call's action is dropped. Once the field is set, later calls run their action at
-        /// once on the calling thread without asking again.
+        /// Each call asks for access until the user has granted it. If access is refused, that
+        /// call's action is dropped and the user is told why. Once access is granted, later calls
+        /// run their action at once on the calling thread without asking again.
         /// </summary>
         private void PerformActionToAddressbook(Action addAction)
         {
             if (addressBook == null)
-            {
                 addressBook = new ABAddressBook();
-                // The action is dispatched to the main thread because it creates and presents
-                // UIKit views.
-                addressBook.RequestAccess((granted, e) => {
+
+            if (accessGranted)
+            {
+                addAction();
+                return;
+            }
+
+            addressBook.RequestAccess((granted, e) => {
+                // Both outcomes are dispatched to the main thread because the action and the
+                // warning present UIKit views.
+                UIApplication.SharedApplication.InvokeOnMainThread(() => {
                     if (granted)
-                        UIApplication.SharedApplication.InvokeOnMainThread(() => addAction());
+                    {
+                        accessGranted = true;
+                        addAction();
+                    }
+                    else
+                    {
+                        UserMessage.ShowWarning("Notice", "Contacts cannot be added because access to them is not allowed. You can allow access in Settings.");
+                    }
                 });
-            }
-            else
-            {
-                addAction();
-            }
+            });
         }
 
         public void AddFromVCard(string vcardData)
